A property type object handed out for an unknown code looks like a real one: it carries the requested code and a filler description. Code holding such an object should be able to ask whether it stands for an existing lookup entry, so that filler text is not taken for data.

EmptyPropTypeInfo fills in only Code and Description and returns an ordinary PropTypeInfo. Nothing on the instance records that it is a stand-in. The list's ContainsCode calls it with the requested code and the text "Description", and reports the outcome through its own bool. That bool is lost as soon as the object is passed on, and the list's GetPropTypeInfo(string) returns only the object, probably the same placeholder when the code is unknown.

The present ways of guessing are weak. Comparing Description with "Description" ties callers to a default parameter value and fails when another text is passed. An unset HandOverProfile is no proof either, since a genuine lookup row may well have none. I could put a marker into the description or return null, but both change what existing callers receive. A separate read-only bool, IsPlaceholder, states the fact directly. I register it as a managed property like its neighbours, with a private setter, so it should travel with the object when CSLA serializes it, which a plain unregistered field might not do.

Take the unknown code "XYZ" with the text "Description". Today the result has Code "XYZ" and Description "Description", and no member says more. With the new property those two values are the same and IsPlaceholder is true. EmptyPropTypeInfo is the only place that sets it, so an instance made any other way keeps the bool default, false. Calling the method without arguments gives an empty code and is marked as well, which is right, because that object does not come from a row either.

The signature and the existing values stay as they are, so current callers are unaffected. One visible effect is possible: a grid that generates its columns from public properties would probably show an extra one, which should be checked. A test should pin down that an unknown code yields true with its code and description intact, that a custom description still yields true, and that a known code yields false.

@@ -49,6 +49,17 @@
             private set { LoadProperty(HandOverProfileProperty, value); }
          }
 
+        public static readonly PropertyInfo<bool> IsPlaceholderProperty = RegisterProperty<bool>(c => c.IsPlaceholder);
+          /// <summary>
+          /// True when this instance was created by EmptyPropTypeInfo and does not stand for an
+          /// existing lookup row; its Description is then only a filler text.
+          /// </summary>
+          public bool IsPlaceholder
+        {
+            get { return GetProperty(IsPlaceholderProperty); }
+            private set { LoadProperty(IsPlaceholderProperty, value); }
+         }
+
  
         
         protected override object GetIdValue()
@@ -90,12 +101,14 @@
 
         /// <summary>
         /// Placeholder returned for unknown codes; ExtDescription and HandOverProfile stay unset.
+        /// IsPlaceholder is set, so that callers can tell the result from a real lookup row.
         /// </summary>
         internal static PropTypeInfo EmptyPropTypeInfo(string pPropType = "", string pDescription = "Description")
         {
             var tmp = DataPortal.Create<PropTypeInfo>();
             tmp.Code = pPropType;
             tmp.Description = pDescription;
+            tmp.IsPlaceholder = true;
             return tmp;
         }
         [RunLocal()]
